Asking for alerts, tax calendar entries or holidays by a list of ids returns nothing at all when the list has a leading, trailing or doubled ¬, even though every id in it is valid. Such stray separators should be ignored. A list with a malformed id, or with separators only, must still fail as it does today. When saving an alert or a holiday fails, the report should name the endpoint that was called, so that create, update and delete can be told apart. Rework the reads and the shared save code so these rules are each written once.

Three read endpoints accept a string of ids joined by ¬: PermisosAlertasGet, CalendariosImpuestosGetDatos and CalendariosFestivosGet. Each carries its own copy of the same rule. If isVacio says the string is empty, the id array is null; otherwise the string is split on ¬ and every piece goes through int.Parse. The three copies agree today, but nothing keeps them in agreement, and a correction to the rule has to be made three times.

The rule is also stricter than it needs to be. Split is called without options, so a separator at either end, or two in a row, yields an empty piece. int.Parse throws a FormatException on an empty string, the catch in the endpoint reports it, and the client receives null. One stray character therefore costs the caller every record in the list, including those whose ids are perfectly good.

Take "7¬9¬". Under the present lines the pieces are "7", "9" and "", the third one throws, and the result is null. Under the new lines the empty piece is dropped before parsing, the business call receives {7, 9}, and the client gets whatever records those two ids have. "7¬9" gives {7, 9} both before and after, so a well-formed list sees no difference.

Dropping empty pieces opens one trap. A string made of nothing but separators, such as "¬", is probably not what isVacio calls empty, and after the filter it leaves an array with no elements. I do not know how the business layer treats an empty array, and turning it into null would be worse, because null is what an empty string sends and may well mean no filter. Today "¬" throws and ends in null, so I throw a FormatException explicitly when no piece is left, and the client sees the same result.

I keep the tolerance narrow on purpose. An empty piece names no record, so ignoring it loses nothing. A piece such as "x" in "7¬x" was meant to be something, and returning only record 7 would hide the mistake. That piece still reaches int.Parse, still throws, and still makes the whole lookup return null. Repeated ids and the order of the ids are also passed on exactly as they arrive.

The second weakness is in the two save helpers. SavePermisosAlertas serves the create, update and delete endpoints for alerts, and SaveCalendarioFestivo does the same for holidays. Both catch their own exceptions and build the report with GetCurrentMethod().Name. Evaluated there, that expression gives the helper's name, so a failed delete and a failed create are reported under the same word.

The stack trace in that report does not make up for it. An exception's trace covers the frames from the throw up to the method that catches it, and the helper is that method. The endpoint above it is never part of the text. For a failure in the save itself, whoever reads the report can tell that an alert was being saved, but not which operation the client asked for.

The caller's name is what is wanted, and the compiler can supply it. A CallerMemberName parameter with a default value is filled in at each call site, so the endpoints that call the save helpers need no alteration and cannot pass a wrong name by mistake. Passing the name as a literal from every endpoint would also work, but it would be one more thing to keep in step when a method is renamed. The attribute needs System.Runtime.CompilerServices to be imported.

With the name arriving as a parameter, the try and catch no longer have to live in each method. I put them in one generic method that runs a delegate, returns its result, and on an exception calls HandleException with the same "Service WARNING" title and the same arrangement of message, name and trace, then returns null. For the reads the reported name is still the endpoint's own, because they call the shared code directly. Only the trace text changes a little, since it now passes through a lambda and the shared method.

The save helpers and the list helper must forward the name they were given. If they left the argument out, the compiler would fill in the helper's own name and the old ambiguity would come straight back. That is the easiest mistake to make here, so each helper passes operacion explicitly, and I say in the comments where the name comes from.

All six reads share another shape: call the business layer, convert each entity to its NoRef contract, build a list. The conversion is an explicit cast between concrete types, which a generic method cannot write for itself, so each endpoint passes it as a lambda. The clone in the save helpers stays where it is for the same reason. I spell out the type arguments at the read endpoints, which keeps the entity and the contract in plain sight. A null list from the business layer still makes Select throw, so it still ends in null rather than an empty list.

Five of the six reads also create a Common with false and then never use it, calling the business method on a second new Common(). I let the unused one go. Its constructor probably does nothing that the second instance depends on, but that is worth checking before this is merged. CalendariosImpuestosGetDatos is different: it really hands its instance to Business.Alertas.CalendariosImpuestosGet, which takes a Common and an int array and passes the array straight on. There I keep new Common(false).

In the save helpers the order of work is untouched: clone, callback if there is one, then save. Del goes through as it came, and saveChanges keeps its new Common(false). The extra parameter on both helpers is optional and comes last, so existing calls compile as they stand. The public endpoints keep their names, parameters and return types, so the service contract does not move.

A test should pin the id rule first: "7¬9", "7¬9¬", "¬7¬9" and "7¬¬9" all give {7, 9}, an empty string gives null, and "7¬x" and "¬" both end in a null result with one report. It should then make a save throw from the create, update and delete endpoints in turn and check that each report carries that endpoint's name. A read whose business call throws should still be reported under its own name.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lansazo.DataAccess;
 using Lansazo.WcfService;
 
@@ -13,11 +14,13 @@
     {
 		/// <summary>
 		/// Shared by the CREATE, UPDATE and DELETE endpoints; they differ only in the callback they
-		/// pass, which runs after the clone and before the save.
-		/// </summary>
-		private ModificacionUI_V2 SavePermisosAlertas(Permisos_Alertas_NoRef Alert, int Del, Action<Permisos_Alertas> O)
-		{
-			try
+		/// pass, which runs after the clone and before the save. The compiler fills operacion with
+		/// the name of the calling endpoint, so a failure is reported under CREATE, UPDATE or DELETE
+		/// and not under this helper.
+		/// </summary>
+		private ModificacionUI_V2 SavePermisosAlertas(Permisos_Alertas_NoRef Alert, int Del, Action<Permisos_Alertas> O, [CallerMemberName] string operacion = "")
+		{
+			return EjecutarAlertasCalendarios<ModificacionUI_V2>(() =>
 			{
 				// The callback and the save both work on Data, the entity built by Clone from the
 				// NoRef contract, not on the incoming Alert object.
@@ -27,12 +30,7 @@
 
 				// Del is passed through unchanged; the endpoint docs list 0 to 3 as its values.
 				return Business.Alertas.saveChanges(new Common(false), Data, Del);
-			}
-			catch (Exception ex)
-			{
-				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + ex.StackTrace, ex);
-				return null;
-			}
+			}, operacion);
 		}
 
 		/// <summary>
@@ -99,32 +97,15 @@
 		/// <summary>
 		/// Obtener los datos de un(os) registro(s), dependiendo de los Id
 		/// </summary>
-		/// <param name="Ids">Ids separados por ¬</param>
+		/// <param name="Ids">Ids separados por ¬; los separadores sobrantes se ignoran</param>
 		/// <returns></returns>
 		public List<Permisos_Alertas_NoRef> PermisosAlertasGet(string Ids)
 		{
-			try
-			{
-				Common cn = new(false);
-				int[] IdsList;
-				// Same rule as elsewhere: empty gives null and a malformed id throws. Here the
-				// throw is caught below and the endpoint returns null.
-				if (Ids.isVacio())
-					IdsList = null!;
-				else
-					IdsList = Ids.Split(new char[] { '¬' }).Select(int.Parse).ToArray();
-
-				List<Permisos_Alertas> data = new Common().PermisosAlertasGet(IdsList);
-
-				// Each entity is mapped to its NoRef contract type through the explicit cast. If
-				// Business returns null, Select throws and the catch returns null.
-				return data.Select(x => (Permisos_Alertas_NoRef)x).ToList();
-			}
-			catch (Exception ex)
-			{
-				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + ex.StackTrace, ex);
-				return null;
-			}
+			// The ids are read inside the query, so a malformed one is reported like any other
+			// failure and the endpoint returns null.
+			return ListarAlertasCalendarios<Permisos_Alertas, Permisos_Alertas_NoRef>(
+				() => new Common().PermisosAlertasGet(LeerIdsAlertasCalendarios(Ids)),
+				x => (Permisos_Alertas_NoRef)x);
 		}
 
 		/// <summary>
@@ -135,18 +116,9 @@
 		/// <returns></returns>
 		public List<Permisos_Alertas_NoRef> PermisosAlertasFind(bool Todos, string Descripcion)
 		{
-			try
-			{
-				Common cn = new(false);
-				List<Permisos_Alertas> data = new Common().PermisosAlertasFind(Todos, Descripcion);
-
-				return data.Select(x => (Permisos_Alertas_NoRef)x).ToList();
-			}
-			catch (Exception ex)
-			{
-				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + ex.StackTrace, ex);
-				return null;
-			}
+			return ListarAlertasCalendarios<Permisos_Alertas, Permisos_Alertas_NoRef>(
+				() => new Common().PermisosAlertasFind(Todos, Descripcion),
+				x => (Permisos_Alertas_NoRef)x);
 		}
 
 		/// <summary>
@@ -155,18 +127,9 @@
 		/// <returns></returns>
 		public List<GetPermisosAlertas_Result_NoRef> PermisosAlertasReminders(int IdUsuario)
 		{
-			try
-			{
-				Common cn = new(false);
-				List<GetPermisosAlertas_Result> data = new Common().PermisosAlertasReminders(IdUsuario);
-
-				return data.Select(x => (GetPermisosAlertas_Result_NoRef)x).ToList();
-			}
-			catch (Exception ex)
-			{
-				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + ex.StackTrace, ex);
-				return null;
-			}
+			return ListarAlertasCalendarios<GetPermisosAlertas_Result, GetPermisosAlertas_Result_NoRef>(
+				() => new Common().PermisosAlertasReminders(IdUsuario),
+				x => (GetPermisosAlertas_Result_NoRef)x);
 		}
 
 		#region Calendarios_Impuestos
@@ -183,47 +146,22 @@
 		/// <returns></returns>
 		public List<Calendario_Impuestos_NoRef> CalendariosImpuestosGet(bool Todos, int Codigo, int Periodo, int IdPermalerta, int DigitoNit)
 		{
-			try
-			{
-				Common cn = new(false);
-				List<Calendario_Impuestos> data = new Common().CalendariosImpuestosGet(Todos, Codigo, Periodo, IdPermalerta, DigitoNit);
-
-				return data.Select(x => (Calendario_Impuestos_NoRef)x).ToList();
-			}
-			catch (Exception ex)
-			{
-				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + ex.StackTrace, ex);
-				return null;
-			}
+			return ListarAlertasCalendarios<Calendario_Impuestos, Calendario_Impuestos_NoRef>(
+				() => new Common().CalendariosImpuestosGet(Todos, Codigo, Periodo, IdPermalerta, DigitoNit),
+				x => (Calendario_Impuestos_NoRef)x);
 		}
 
 		/// <summary>
 		/// Obtener los datos de un(os) registro(s), dependiendo de los Id
 		/// </summary>
-		/// <param name="ids">Ids separados por ¬</param>
+		/// <param name="ids">Ids separados por ¬; los separadores sobrantes se ignoran</param>
 		/// <returns></returns>
 		public List<Calendario_Impuestos_NoRef> CalendariosImpuestosGetDatos(string ids)
 		{
-			try
-			{
-				Common cn = new(false);
-				int[] IdsList;
-				// An empty ids string sends null to Business. "7¬9" gives {7, 9}, and any piece
-				// that is not an integer throws and ends in a null result.
-				if (ids.isVacio())
-					IdsList = null!;
-				else
-					IdsList = ids.Split(new char[] { '¬' }).Select(int.Parse).ToArray();
-
-				List<Calendario_Impuestos> data = Business.Alertas.CalendariosImpuestosGet(cn, IdsList);
-
-				return data.Select(x => (Calendario_Impuestos_NoRef)x).ToList();
-			}
-			catch (Exception ex)
-			{
-				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + ex.StackTrace, ex);
-				return null;
-			}
+			// Unlike the other reads, this one goes through Business.Alertas and hands it the Common.
+			return ListarAlertasCalendarios<Calendario_Impuestos, Calendario_Impuestos_NoRef>(
+				() => Business.Alertas.CalendariosImpuestosGet(new Common(false), LeerIdsAlertasCalendarios(ids)),
+				x => (Calendario_Impuestos_NoRef)x);
 		}
 
 		#endregion Calendarios_Impuestos
@@ -235,39 +173,23 @@
 		/// <summary>
 		/// Obtener los datos de un(os) registro(s) de calendarios festivos, dependiendo de los Id
 		/// </summary>		
-		/// <param name="ids">Ids separados por ¬</param>
+		/// <param name="ids">Ids separados por ¬; los separadores sobrantes se ignoran</param>
 		/// <returns></returns>
 		public List<Calendarios_Festivos_NoRef> CalendariosFestivosGet(string ids)
 		{
-			try
-			{
-				Common cn = new(false);
-				int[] IdsList;
-				// An empty ids string gives null and a malformed piece throws, so the catch below
-				// returns null.
-				if (ids.isVacio())
-					IdsList = null!;
-				else
-					IdsList = ids.Split(new char[] { '¬' }).Select(int.Parse).ToArray();
-
-				List<Calendarios_Festivos> data = new Common().CalendariosFestivosGet(IdsList);
-
-				return data.Select(x => (Calendarios_Festivos_NoRef)x).ToList();
-			}
-			catch (Exception ex)
-			{
-				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + ex.StackTrace, ex);
-				return null;
-			}
+			return ListarAlertasCalendarios<Calendarios_Festivos, Calendarios_Festivos_NoRef>(
+				() => new Common().CalendariosFestivosGet(LeerIdsAlertasCalendarios(ids)),
+				x => (Calendarios_Festivos_NoRef)x);
 		}
 
 		/// <summary>
 		/// Shared by the three holiday save endpoints; only the callback differs, and the save
-		/// always runs on the cloned Calendarios_Festivos.
-		/// </summary>
-		private EntidadBaseUI SaveCalendarioFestivo(Calendarios_Festivos_NoRef calFest, Action<Calendarios_Festivos> O)
-		{
-			try
+		/// always runs on the cloned Calendarios_Festivos. The compiler fills operacion with the
+		/// name of the calling endpoint, and a failure is reported under that name.
+		/// </summary>
+		private EntidadBaseUI SaveCalendarioFestivo(Calendarios_Festivos_NoRef calFest, Action<Calendarios_Festivos> O, [CallerMemberName] string operacion = "")
+		{
+			return EjecutarAlertasCalendarios<EntidadBaseUI>(() =>
 			{
 				Calendarios_Festivos Data = (Calendarios_Festivos)Serializar.Clone(calFest);
 
@@ -275,12 +197,7 @@
 				O?.Invoke(Data);
 
 				return new Common().CalendariosFestivosSaveChanges(Data);
-			}
-			catch (Exception ex)
-			{
-				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + ex.StackTrace, ex);
-				return null;
-			}
+			}, operacion);
 		}
 
 		/// <summary>
@@ -346,5 +263,73 @@
 			}
 		}
 		#endregion Calendarios_Festivos
+
+
+		#region Compartido_Alertas_Calendarios
+
+
+		/// <summary>
+		/// Runs one read or save of alerts and calendars. Whatever it throws is reported under the
+		/// name in operacion, and the client receives null.
+		/// </summary>
+		/// <param name="accion">Work to run; its result is returned as it is</param>
+		/// <param name="operacion">Name of the endpoint. Filled in by the compiler on a direct call;
+		/// a helper in between has to forward the name it received</param>
+		/// <returns></returns>
+		private TResultado EjecutarAlertasCalendarios<TResultado>(Func<TResultado> accion, [CallerMemberName] string operacion = "")
+			where TResultado : class
+		{
+			try
+			{
+				return accion();
+			}
+			catch (Exception ex)
+			{
+				utilidadesServicio.HandleException("Service WARNING", ex.Message + " " + operacion + " " + ex.StackTrace, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the read endpoints: runs the query and maps each entity to its NoRef contract.
+		/// </summary>
+		/// <param name="consulta">Query against Business</param>
+		/// <param name="convertir">Explicit cast from the entity to its contract type</param>
+		/// <param name="operacion">Name of the endpoint, filled in by the compiler</param>
+		/// <returns></returns>
+		private List<TContrato> ListarAlertasCalendarios<TEntidad, TContrato>(Func<List<TEntidad>> consulta, Func<TEntidad, TContrato> convertir, [CallerMemberName] string operacion = "")
+		{
+			return EjecutarAlertasCalendarios<List<TContrato>>(() =>
+			{
+				List<TEntidad> data = consulta();
+
+				// If Business returns null, Select throws and the client receives null, not an
+				// empty list.
+				return data.Select(convertir).ToList();
+			}, operacion);
+		}
+
+		/// <summary>
+		/// Reads a list of ids separated by ¬. An empty string gives null. Empty pieces are ignored,
+		/// so "7¬9", "7¬9¬" and "7¬¬9" all give {7, 9}; a piece that is not an integer throws.
+		/// </summary>
+		/// <param name="ids">Ids separados por ¬</param>
+		/// <returns></returns>
+		private static int[] LeerIdsAlertasCalendarios(string ids)
+		{
+			if (ids.isVacio())
+				return null!;
+
+			string[] piezas = ids.Split(new char[] { '¬' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Separators alone name no record. They must not pass for an empty string, which sends
+			// null to Business.
+			if (piezas.Length == 0)
+				throw new FormatException("La lista de ids solo contiene separadores.");
+
+			return piezas.Select(int.Parse).ToArray();
+		}
+
+		#endregion Compartido_Alertas_Calendarios
     }
 }
